When loading an invoice's articles fails partway, the caller's list keeps the rows read before the failure, so it looks like a normal but shorter invoice. Callers that ignore the returned status go on working with those incomplete articles, for example when they issue accounting or warehouse documents. Let a caller of any of the three article loads ask for all or nothing: if reading any row fails, the list stays exactly as it was passed in, and the status still reports the failure. Callers that don't ask for this must get what they get today.

All three loads share one shape. They walk the result rows, build an axFaktorArticle for each, and call axFak.FaktorArticle.Add(Obj) at the bottom of the loop body. The caller's own list is therefore the working buffer, and it grows while the outcome of the load is still open. The status starts out as success and is set to it again after the loop, so for the length of the loop the list and the status can disagree.

The existing comments show that the single row has already been considered: the article is added only after every column has been read, so a row that throws midway is not added. That protects each article but not the invoice. If the fifth row of an invoice is bad, the first four are already in axFak.FaktorArticle when the exception is caught, and nothing takes them out again.

The only sign of this that the caller gets is the returned status, which is CanNotAccessDB when reading rows fails. Some callers do take that status into a variable, but in the invoice-list data classes all three loads are also called as bare statements with the result dropped. Those callers cannot tell an invoice with four articles from one whose fifth article could not be read. For something that feeds a document, a short list that looks healthy is worse than an empty one.

The need, then, is a way to say that a partial invoice is of no use. I want it on each of the three methods, because the weakness sits in the same spot in each, and a caller who relies on it for one kind of document would reasonably expect it for the others.

I make it an optional argument, onlyIfComplete, with false as its default. Changing the behaviour for everyone would be simpler, but some existing caller may show or use whatever rows arrived, and I can't rule that out from these methods. With the default, a call that passes only axFak still compiles and still gets its rows one at a time. An assembly built against the old signature would need recompiling, which is probably routine here.

The mechanism is a separate List of axFaktorArticle, heldArticles, which exists only when the option is on. Each finished article goes into it instead of into axFak.FaktorArticle. After the loop the held articles are added to the caller's list in the order they were read. If a row throws, control leaves the loop before that point, and the held articles are simply forgotten along with the local variable.

One alternative is to keep adding directly and remove the new rows in the catch block. I don't like it: it means remembering how many entries were there before, it relies on removal operations that none of these loops use on the list today, and for the length of the read the list is still wrong. Holding rows back needs nothing from the caller's list except Add, which is already called on it.

Another alternative is to clear the list on failure. That is wrong as soon as the caller passes a list that already contains something, since the header comment says rows are added without clearing first. The promise has to be that the list is left as it was, not that it is left empty, and holding the rows back gives that for free.

Take an invoice with three rows and an empty list, where the third row has a column that its typed getter rejects. Under the present lines the first two articles are added, the third throws, and the caller ends up with two articles and CanNotAccessDB. With onlyIfComplete set to true, the two articles sit in heldArticles when the third throws, so the caller ends up with zero articles and the same CanNotAccessDB. With the argument left out, the result is two articles and CanNotAccessDB, as now.

Now take a list that already holds one article and an invoice whose three rows all read cleanly. The present lines leave four articles and OperationSuccessful. The new lines leave the same four in the same order with either value of the option, because the hand-over only appends. The option is not a remedy for loading the same invoice twice; that still appends every row again, and I keep that question out of this work.

The place of the hand-over matters. It comes directly after the loop and before the success status is set, inside the same try block as the reading. If axFak.FaktorArticle were null, the first Add would throw there and be handled like any other failure of that block, which is where the same mistake surfaces today. An invoice with no rows has nothing to hand over, so it still reports success and leaves the list alone.

There is one limit I accept. The guarantee covers reading the rows. Something that goes wrong afterwards, such as closing the reader, can probably still turn the status into a failure after the articles have been handed over. In that case the list holds the complete set, so the caller never sees a partial invoice, which is the harm this option is meant to prevent. I word the parameter description around the last row having been read, so that it doesn't claim more.

The choice between holding and adding directly is the same in all three methods, so I put it in two small private helpers: one keeps an article that has been read, the other releases the held ones. That leaves each loop with a single call where Add stood and a single call after it, and the three methods can't drift apart on the rule. The header comment also needs to describe the option, and its sentence about every method opening a connection has to speak of the loading methods, since the helpers open none.

A test should pin both modes for each method. With a result whose later row fails to read, the default call should leave the earlier articles in the list, and the all-or-nothing call should leave the list with exactly the entries it had before, both returning CanNotAccessDB. With a clean result, both calls should give the same articles in the same order, appended after whatever was already there. Starting from a list that isn't empty is the important detail, because it separates leaving the list untouched from emptying it.

@@ -3,11 +3,17 @@
  * with one method for each consumer of the rows. FaktorListForSodorSanad and FaktorListForErsal
  * each call a stored procedure and map every column inline. FaktorListForSodorBargeAnbar runs a
  * text query that joins the goods table for CodeState and hands the rest of each row to
- * FetchSQLDRDToFaktorArt. Every method opens its own connection from GeneralDAL.Connection, adds
- * rows to the caller's list without clearing it first, logs any exception and reports the outcome
- * only through the returned OperationStatus, never by throwing.
+ * FetchSQLDRDToFaktorArt. Every loading method opens its own connection from GeneralDAL.Connection,
+ * adds rows to the caller's list without clearing it first, logs any exception and reports the
+ * outcome only through the returned OperationStatus, never by throwing.
+ *
+ * By default the rows reach the caller's list one at a time, so a load that fails partway leaves
+ * the rows read before the failure in it. Each loading method takes an optional onlyIfComplete
+ * argument that holds the rows back until the last one has been read, so that a failed read adds
+ * nothing at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using CL.EntityClasses;
 using DALC.LIB;
@@ -27,8 +33,17 @@
         /// UnhandledError, opening or executing gives InvalidArgument, and reading rows gives
         /// CanNotAccessDB.
         /// </summary>
-        public GeneralDAL.OperationStatus FaktorListForSodorSanad(axFaktorList axFak)
+        /// <param name="axFak">The invoice whose ID selects the rows and whose FaktorArticle list
+        /// receives them.</param>
+        /// <param name="onlyIfComplete">false adds each article as soon as it has been read, so a
+        /// failing row leaves the earlier ones in the list. true adds the articles only after the
+        /// last row has been read, so a failing row leaves the list as the caller passed it. The
+        /// returned status is the same either way.</param>
+        public GeneralDAL.OperationStatus FaktorListForSodorSanad(axFaktorList axFak, bool onlyIfComplete = false)
         {
+            // Collects the articles when the caller wants all of them or none. It stays null
+            // otherwise, and each article then goes straight to axFak.FaktorArticle.
+            List<axFaktorArticle> heldArticles = onlyIfComplete ? new List<axFaktorArticle>() : null;
             // Success is the starting value, so a procedure that returns no rows still reports
             // OperationSuccessful and leaves the list unchanged.
             GeneralDAL.OperationStatus tempOperationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
@@ -231,11 +246,17 @@
                                 else
                                     Obj.MablagTakhfif4 = 0;
                                 
-                                // The article is added only after every column has been read
-                                // without error, so a row that throws midway is not added.
-                                axFak.FaktorArticle.Add(Obj);
+                                // The article is kept only after every column has been read
+                                // without error, so a row that throws midway is never kept. With
+                                // onlyIfComplete it waits in heldArticles, otherwise it goes to
+                                // axFak.FaktorArticle at once.
+                                KeepReadArticle(axFak, heldArticles, Obj);
                             }
-                            // This is reached only when the loop finished without an exception.
+                            // Every row has been read, so articles held back for onlyIfComplete
+                            // can now go to the caller's list.
+                            ReleaseHeldArticles(axFak, heldArticles);
+                            // This is reached only when the loop and the hand-over finished
+                            // without an exception.
                             tempOperationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
                         catch (Exception ex)
@@ -281,8 +302,17 @@
         /// order that depends on the invoice type. Error handling and status values match the other
         /// two methods.
         /// </summary>
-        public GeneralDAL.OperationStatus FaktorListForSodorBargeAnbar(axFaktorList axFak)
+        /// <param name="axFak">The invoice whose ID selects the rows, whose type selects their
+        /// order, and whose FaktorArticle list receives them.</param>
+        /// <param name="onlyIfComplete">false adds each article as soon as it has been read, so a
+        /// failing row leaves the earlier ones in the list. true adds the articles only after the
+        /// last row has been read, so a failing row leaves the list as the caller passed it. The
+        /// returned status is the same either way.</param>
+        public GeneralDAL.OperationStatus FaktorListForSodorBargeAnbar(axFaktorList axFak, bool onlyIfComplete = false)
         {
+            // Collects the articles when the caller wants all of them or none, and stays null
+            // when they go straight to axFak.FaktorArticle.
+            List<axFaktorArticle> heldArticles = onlyIfComplete ? new List<axFaktorArticle>() : null;
             // Starts as success, so an invoice with no live articles returns OperationSuccessful
             // and adds nothing.
             GeneralDAL.OperationStatus tempOperationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
@@ -332,11 +362,16 @@
                                     Obj.Kala.CodeState = SQLDr.GetInt32(SQLDr.GetOrdinal("CodeState"));
                                 else
                                     Obj.Kala.CodeState = 0;
-                                // The article is appended only after both the helper and the
-                                // CodeState read succeeded.
-                                axFak.FaktorArticle.Add(Obj);
+                                // The article is kept only after both the helper and the
+                                // CodeState read succeeded. With onlyIfComplete it waits in
+                                // heldArticles until the loop is done.
+                                KeepReadArticle(axFak, heldArticles, Obj);
                             }
-                            // Reached only when every row was read without an exception.
+                            // Held articles are handed over in the order they were read, so the
+                            // ORDER BY chosen above also holds for onlyIfComplete.
+                            ReleaseHeldArticles(axFak, heldArticles);
+                            // Reached only when every row was read and handed over without an
+                            // exception.
                             tempOperationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
                         catch (Exception ex)
@@ -380,8 +415,17 @@
         /// plus GimatFromVahedType, so that procedure's result must include that extra column.
         /// Nothing clears the list first, and failures become statuses in the same three layers.
         /// </summary>
-        public GeneralDAL.OperationStatus FaktorListForErsal(axFaktorList axFak)
+        /// <param name="axFak">The invoice whose ID selects the rows and whose FaktorArticle list
+        /// receives them.</param>
+        /// <param name="onlyIfComplete">false adds each article as soon as it has been read, so a
+        /// failing row leaves the earlier ones in the list. true adds the articles only after the
+        /// last row has been read, so a failing row leaves the list as the caller passed it. The
+        /// returned status is the same either way.</param>
+        public GeneralDAL.OperationStatus FaktorListForErsal(axFaktorList axFak, bool onlyIfComplete = false)
         {
+            // Collects the articles when the caller wants all of them or none, and stays null
+            // when they go straight to axFak.FaktorArticle.
+            List<axFaktorArticle> heldArticles = onlyIfComplete ? new List<axFaktorArticle>() : null;
             // Starts as success, so an empty result returns OperationSuccessful.
             GeneralDAL.OperationStatus tempOperationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
             try
@@ -567,10 +611,13 @@
                                 else
                                     Obj.MablagTakhfif4 = 0;
                                 
-                                // The article is added only once all of its columns were read.
-                                axFak.FaktorArticle.Add(Obj);
+                                // The article is kept only once all of its columns were read. With
+                                // onlyIfComplete it waits in heldArticles until the loop is done.
+                                KeepReadArticle(axFak, heldArticles, Obj);
                             }
-                            // Reached only if no row threw.
+                            // No row threw, so the held articles can go to the caller's list.
+                            ReleaseHeldArticles(axFak, heldArticles);
+                            // Reached only if neither a row nor the hand-over threw.
                             tempOperationStatus = GeneralDAL.OperationStatus.OperationSuccessful;
                         }
                         catch (Exception ex)
@@ -607,5 +654,30 @@
             // The caller learns the outcome only from this value.
             return (tempOperationStatus);
         }
+
+        /// <summary>
+        /// Stores one completely read article. It goes to heldArticles when the load has to be all
+        /// or nothing, and directly to axFak.FaktorArticle when heldArticles is null.
+        /// </summary>
+        private static void KeepReadArticle(axFaktorList axFak, List<axFaktorArticle> heldArticles, axFaktorArticle Obj)
+        {
+            if (heldArticles != null)
+                heldArticles.Add(Obj);
+            else
+                axFak.FaktorArticle.Add(Obj);
+        }
+
+        /// <summary>
+        /// Appends the held articles to axFak.FaktorArticle in the order they were read. It must be
+        /// called only after the last row was read. It does nothing when heldArticles is null,
+        /// because the articles are already in the caller's list then.
+        /// </summary>
+        private static void ReleaseHeldArticles(axFaktorList axFak, List<axFaktorArticle> heldArticles)
+        {
+            if (heldArticles == null)
+                return;
+            foreach (axFaktorArticle Obj in heldArticles)
+                axFak.FaktorArticle.Add(Obj);
+        }
     }
 }
